A manual SSO user keeps its culture as bare text. The validity and security strings on the same object can already be read and assigned as objects, but anyone who wants to format dates or pick a language for the user has to convert the culture text and deal with empty or unknown values themselves.

Please offer the culture as a .NET culture object too, readable and assignable. A user with no culture, or with text the platform does not recognise, should give null and not an error. Assigning null or the invariant culture should leave the user without a culture. The existing text property must keep working as it does.

The class summary says that ValidityDate and Security turn the Validity and UserSecurity strings into objects. Culture is a string of the same sort and has no such counterpart. Its setter stores whatever text arrives in m_Culture once CanChange(true) passes, and then calls SetChanged. Nothing there ties the text to a culture that .NET knows, so each consumer has to make that step alone, including the decision about what to do with an empty value or a name that does not resolve.

The natural place is beside the two existing object views, as a property called CultureInfo of type CultureInfo. C# permits a property to share its type's name, and the static call CultureInfo.GetCultureInfo inside the getter still binds to the type. The other route is to change the type of Culture itself, but that breaks every caller that passes or reads a string, and it probably disturbs the column mapping as well. An additional property leaves the string as the single stored value and adds no second field that could drift away from it.

Take a user whose Culture is "de-DE". Today a caller gets those five characters and has to look up the culture itself. With the new property the same user gives a CultureInfo whose Name is "de-DE", while Culture still returns the string. In the other direction, assigning the French culture for France writes "fr-FR" through the Culture setter, so the CanChange check and the SetChanged call there apply without being repeated. A refused change is therefore dropped in the same manner as a direct assignment to the string.

Bad text needs a decision. For a value such as "no such culture!", GetCultureInfo throws, and a property read that throws is awkward when somebody walks through a set of users to display them. I return null there, the same answer as for a null or empty string. The cost is that null alone does not say whether the culture is absent or unknown, but the text remains readable through Culture, so a caller who cares can tell the two apart. I state this in the property summary and beside the assignment in the Culture setter, because the setter goes on accepting any text.

The catch clause names ArgumentException and not CultureNotFoundException. The latter derives from the former, and older framework versions throw the plain ArgumentException, so the broader type covers both without my having to know the target framework. Only the lookup sits inside the try block. Reading this.Culture happens before it, so an exception raised while the string itself is fetched is not swallowed by mistake.

The invariant culture is the one odd case on the writing side, because its Name is an empty string. Storing that would put an empty text in the column, which the getter then reports as null anyway. I treat it like null and write null to Culture, so the column holds one form of "no culture" when it is set through this property. Empty strings that are already stored are left alone and merely read as null.

GetCultureInfo gives a shared, read-only instance that ignores the regional overrides of the machine's current user. Both traits suit a value that describes some other person. A caller who wants to adjust formats has to clone it first. What counts as recognised depends on the platform: some systems accept any well-formed name, so an invented but tidy tag may yield an object there and null elsewhere. I also assume that the column holds culture names and not numeric identifiers, which is probably so but still has to be checked against real rows; a number would most likely come back as null.

A test should pin down that "de-DE" reads as a culture with that name, that null, an empty string and "no such culture!" all read as null with Culture itself unchanged, and that assigning a culture stores its name. It should also assign null and CultureInfo.InvariantCulture and find Culture null after each. Beyond that, the file only needs the System.Globalization import and a class summary that mentions the third view.

@@ -5,13 +5,14 @@
  * FreeUnchangedLazyProperties can drop again unless it was edited. UpdateMember makes sure lazy
  * data is loaded and then writes all thirteen columns by index. Three child collections are
  * created on first access, refreshed by RefreshCollections, dropped by Clear and saved after this
- * object by UpdateWithChildCollections. ValidityDate and Security turn the Validity and
- * UserSecurity strings into objects.
+ * object by UpdateWithChildCollections. ValidityDate, Security and CultureInfo turn the Validity,
+ * UserSecurity and Culture strings into objects.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Specialized;
+using System.Globalization;
 using AlnoLix.ServerAPI.Database;
 using ZalneZa.Common;
 using AlnoLix.Tools;
@@ -696,6 +697,8 @@
         if (CanChange(true))
         {
       
+          // Any text is accepted; CultureInfo reads as null when the platform does not recognise
+          // it as a culture name.
           m_Culture = value;
           SetChanged();
         }
@@ -820,6 +823,39 @@
     }
 
 
+    /// <summary>
+    /// The Culture string as a CultureInfo object. It is null when the string is null or empty, and
+    /// also when the platform does not recognise the string as a culture name; the text itself can
+    /// still be read from Culture. Assigning null or the invariant culture sets Culture to null.
+    /// </summary>
+    public CultureInfo CultureInfo
+    {
+      get
+      {
+        String cultureName = this.Culture;
+        if (String.IsNullOrEmpty(cultureName))
+          return null;
+
+        try
+        {
+          // The returned instance is shared and read-only; clone it to adjust its formats.
+          return CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (ArgumentException)
+        {
+          // Also covers CultureNotFoundException, which derives from ArgumentException.
+          return null;
+        }
+      }
+      set
+      {
+        // The invariant culture has an empty name, so it is stored as no culture. The setter writes
+        // through the Culture property, so the CanChange and SetChanged rules of that setter apply.
+        this.Culture = (value == null || value.Name.Length == 0) ? null : value.Name;
+      }
+    }
+
+
     /// <include file='..\..\include_server_api.xml' path='SsoManualUser/Doc[@for="Security"]/*' />
     public UserSecurity Security
     {
